The pending messages screen carries out the same closing sequence twice, once when a system alarm changes and once when the screen is shown: icon, instruction text, then two change notifications. The text update also relies on each caller to announce it. Please have that sequence exist once, so the two paths cannot drift apart. What the screen shows and announces, and in what order, must stay the same.

Both HandleSystemAlarmChanged and HandleScreenShown end with the same four calls: UpdateMessageIcon on the controller, SetInstructionInfo, then OnPropertyChanged for IntstructionInfoChanged and for SystemMessagesChanged. SetInstructionInfo does only part of the job. It writes the instructionInfo field and leaves the announcement to whoever called it, and two separate comments are needed to explain that arrangement. A third caller, or a change to one of the two handlers, could easily forget a notification and leave the view with an old text or an old list.

I want one private method that owns the whole sequence, and SetInstructionInfo is the natural thing to grow into it, since nothing else is left for it to do once the four calls sit together. I name it RefreshPresentation. I leave SystemMessages.Update out of it. In the alarm handler the pending dialog is dealt with before the icon is updated, and that block has to stay between the message update and the refresh of the view. Pulling Update into the shared method would either reorder that or fetch the messages twice.

The tempting alternative is to assign through the InstructionInfo property and drop the explicit notification. I avoid it because such a setter probably stays silent when the text is equal, while today IntstructionInfoChanged is raised on every refresh. Take an alarm update that brings the list from two messages to one. HasMessages is true before and after, so the text is InfoText_PendingMessages both times, and the present lines still raise both notifications, the instruction text first. The new method does exactly that. When the last message goes away, HasMessages is false, the field becomes InfoText_NoPendingMessages, and the same two notifications follow, as they do now.

SetInstructionInfo reads Controller again and returns early when it is null. Both handlers already return early when their own local controller is null, before they call UpdateMessageIcon on it, so a null there would never have got this far. I therefore pass the local in and drop the second lookup and its check. The only theoretical difference is the Controller property turning null in the middle of a handler: today the text would be left as it was and still announced, whereas now the refresh finishes with the controller it started with. I see no reason to preserve that.

Nothing public changes. The screen model is still created without arguments by the user action that opens it, and the system jobs test that looks for a "WasteFull" message in SystemMessages reads the same property. A test worth having would record the property names raised by each of the two handlers and expect "InstructionText" followed by "SystemMessages" exactly once per call, including a call where the text does not change. It should also check InstructionInfo with an empty and a non-empty message list.

@@ -217,12 +217,7 @@
                 controller.TerminalShell.CloseDialog(systemMessageDialog);
             }
 
-            // SetInstructionInfo writes the field directly and skips the property setter, so the
-            // change notification is raised explicitly after it.
-            controller.UpdateMessageIcon();
-            this.SetInstructionInfo();
-            OnPropertyChanged(IntstructionInfoChanged);
-            OnPropertyChanged(SystemMessagesChanged);
+            this.RefreshPresentation(controller);
         }
 
         /// <summary>
@@ -283,10 +278,7 @@
             // Presentation is suspended before the refresh, so alarms that arrive now show up in
             // this list and do not also open a pop-up.
             controller.SystemMessages.Update();
-            controller.UpdateMessageIcon();
-            this.SetInstructionInfo();
-            OnPropertyChanged(IntstructionInfoChanged);
-            OnPropertyChanged(SystemMessagesChanged);
+            this.RefreshPresentation(controller);
         }
 
         /// <summary>
@@ -320,21 +312,21 @@
         }
 
         /// <summary>
-        /// Sets the Instruction info based on the existing alarms and messages.
-        /// </summary>
-        private void SetInstructionInfo()
-        {
-            var controller = this.Controller;
-            if (controller == null)
-            {
-                return;
-            }
-
-            // The field is set directly, so no notification is raised here; both callers raise
-            // IntstructionInfoChanged themselves.
+        /// Updates the message icon and the Instruction info based on the existing alarms and
+        /// messages, and notifies the view about the Instruction info and the message list.
+        /// </summary>
+        /// <param name="controller">The terminal controller, must not be null.</param>
+        private void RefreshPresentation(TerminalController controller)
+        {
+            controller.UpdateMessageIcon();
+
+            // The field is set directly, bypassing the property setter, so that each refresh
+            // raises both notifications exactly once, even when the text stays the same.
             this.instructionInfo = controller.SystemMessages.HasMessages
                                        ? TerminalResources.InfoText_PendingMessages
                                        : TerminalResources.InfoText_NoPendingMessages;
+            OnPropertyChanged(IntstructionInfoChanged);
+            OnPropertyChanged(SystemMessagesChanged);
         }
 
         #endregion
